The schema for a plan step's `spec` is hard to maintain. It sits many levels deep inside the step item, the two millimetre lists spell out the same array shape separately, and the explanation of how `boundsMm` packs several bodies is far from that field. Make this part readable, with the shape stated once, while the schema sent to the model stays exactly as it is.

The step item declares id, text and the other scalar fields on one line each, and then `spec` opens a whole second object schema at the deepest point of the expression. Inside it, `dimensionsMm` and `boundsMm` are the same thing twice: type "array", a description, and items of type "number". Only the description text differs. The comment saying that `boundsMm` carries six numbers per body, back to back, stands above the return, mixed with remarks about required fields and the caps on steps and text, so someone changing the field can easily miss it.

I want `spec` to be built as a local value before the return, with its packing comment directly above it, and the step item to mention it only by name. The number-array shape becomes a small local lambda that takes the description. The remaining comment then covers only the step and progress rules, and the two-body example keeps its numbers and moves next to the object it explains.

A private helper method is the obvious alternative, but an anonymous type cannot be named as a return type, so the method would have to return object. That would probably serialise the same, yet it makes the result depend on how the serialiser treats object-typed members. A lambda held in a var keeps the inferred type. With members `type`, `description` and `items` in the same order and of the same types, it yields the very anonymous type the inline expressions produce today. A local name also cannot clash with a helper in another part of this partial class. I leave `dependsOn` alone: its items are integers and it occurs once, so folding it in would mean a second parameter for a single use.

For `dimensionsMm`, the present expression gives type "array", description "Driving dimensions in mm." and items with type "number". Calling the lambda with that description gives the same three members with the same values. For `boundsMm` the only input is its longer description, and the result again matches member for member. A step building two bodies still sends [0,10,0,5,0,2,20,30,0,5,0,2], twelve numbers in one flat list, and nothing in the schema begins to enforce a multiple of six.

Member order matters here because the schema text goes to the model, so `plane`, `dimensionsMm`, `boundsMm` and `instances` stay in that sequence and `spec` remains the last property after `dependsOn`. The code that reads tool names from `Probes`, and the code that walks its contracts for input parameters, should notice nothing. A useful test would serialise the `update_plan` schema and compare it with a stored copy of today's output, descriptions included. A narrower one would check that both millimetre lists have number items and that `instances` keeps its minimum of 1.

@@ -22,11 +22,27 @@
     /// </summary>
     private static ProbeToolContract[] PlanningTools()
     {
+        // Both millimetre lists in a step's spec are plain number arrays; only the description differs.
+        var numberArray = (string description) => new { type = "array", description, items = new { type = "number" } };
+
+        // boundsMm holds six numbers per body, concatenated: a step building two bodies sends
+        // [0,10,0,5,0,2,20,30,0,5,0,2], xMin..zMax for the first body and then the second.
+        var spec = new
+        {
+            type = "object",
+            description = "The numbers this step commits to, in the host's units. Kept out of `text` so the step stays a user-facing line.",
+            properties = new
+            {
+                plane = new { type = "string", description = "Plane or face the feature lands on." },
+                dimensionsMm = numberArray("Driving dimensions in mm."),
+                boundsMm = numberArray("[xMin,xMax,yMin,yMax,zMin,zMax] mm of each body this step builds, boxes back to back. A body measuring outside every box re-opens the step."),
+                instances = new { type = "integer", minimum = 1, description = "Copies this step builds or places; the host prices the plan from it." }
+            }
+        };
+
         // Each step needs text, status and kind, and id is omitted for a new step. steps is capped
-        // at 32 items and each text at 300 characters. spec.boundsMm holds six numbers per body,
-        // concatenated: a step building two bodies sends [0,10,0,5,0,2,20,30,0,5,0,2], xMin..zMax
-        // for the first body and then the second. Progress items require only id and status and
-        // reuse the same status enum.
+        // at 32 items and each text at 300 characters. Progress items require only id and status
+        // and reuse the same status enum.
         return
         [
             Tool(
@@ -58,18 +74,7 @@
                                     kind = new { type = "string", @enum = PlanStepKind.Tokens, description = "What this step delivers. A completion backed by work of another kind is HELD: a part is built by any work in its document, an assembly by its inserts, mates and document work such as parameters and saves, an inspection by a verification read, a document by the save that writes its file." },
                                     note = new { type = "string", description = "As progress[].note." },
                                     dependsOn = new { type = "array", description = "Ids of the steps that must be finished before this one. A completion sent while a prerequisite is still open is HELD.", items = new { type = "integer" } },
-                                    spec = new
-                                    {
-                                        type = "object",
-                                        description = "The numbers this step commits to, in the host's units. Kept out of `text` so the step stays a user-facing line.",
-                                        properties = new
-                                        {
-                                            plane = new { type = "string", description = "Plane or face the feature lands on." },
-                                            dimensionsMm = new { type = "array", description = "Driving dimensions in mm.", items = new { type = "number" } },
-                                            boundsMm = new { type = "array", description = "[xMin,xMax,yMin,yMax,zMin,zMax] mm of each body this step builds, boxes back to back. A body measuring outside every box re-opens the step.", items = new { type = "number" } },
-                                            instances = new { type = "integer", minimum = 1, description = "Copies this step builds or places; the host prices the plan from it." }
-                                        }
-                                    }
+                                    spec
                                 },
                                 required = new[] { "text", "status", "kind" }
                             }
